File info read from the iPhone cannot tell a symbolic link from an ordinary file. When AFC describes a link, the session reports it as a plain non-directory entry whose size is the link's own, and its target is dropped. A caller walking the media folders then sees a tiny "file" and may copy it or skip a real folder behind it. Link entries should be marked as links and carry their target. There should also be a way to get the info of what a link finally points to, with a bound on chains and loops.

Today `GetFileInfo` asks AFC for the info dictionary of a path. It flattens the dictionary into a key, value, key, value list and passes it to `ParseFileInfo`. That method keeps four facts. The entry is a directory only when `st_ifmt` is exactly "S_IFDIR". The size comes from `st_size`, and the two times come from `st_birthtime` and `st_mtime`. Every other key is built into the map and then ignored. Any other `st_ifmt` value, including the one AFC uses for symbolic links, falls into the "not a directory" branch.

The gap follows from that. For a link, AFC's dictionary probably carries `st_ifmt` = "S_IFLNK" and a `LinkTarget` key holding the path the link points to. Take the input "st_ifmt", "S_IFLNK", "st_size", "11", "LinkTarget", "../b/x.jpg". Today it parses to IsDirectory false, Size 11, Created null and Modified null. That is indistinguishable from an eleven-byte regular file. The caller has no way to know the entry is a link, and the target string is lost entirely. A link that points to a folder looks like a file. A link that points to a large photo looks like an eleven-byte file.

I want `AfcFileInfo` to say two more things: whether the entry is a symbolic link, and the target it names. The record is positional, and its constructor is called with four arguments elsewhere. The photo test helper builds `new AfcFileInfo(false, size, created, null)`. So the two new members go at the end with defaults: `IsSymbolicLink = false` and `LinkTarget = null`. Every existing four-argument construction compiles unchanged and still means a non-link. Record equality only gains two fields that are equal by default.

In `ParseFileInfo`, `IsDirectory` stays exactly as it is, so a link is still not a directory in its own description. I deliberately do not change that. Callers that treat non-directories as files would still see the link as such. But they now have the flag to tell it apart, and behaviour for everyone who ignores the new members stays the same. `IsSymbolicLink` is true only for an `st_ifmt` of exactly "S_IFLNK". `LinkTarget` is set only when the entry is a link and the key is present with a non-empty value. A stray `LinkTarget` on a regular file is ignored rather than trusted. The existing test input, with "st_ifmt" "S_IFDIR" and a dangling key, still yields a directory of size 123 with the same times. It now also carries IsSymbolicLink false and LinkTarget null.

Marking links is only half of what a caller needs. The other half is the info of what the link resolves to. One alternative is to make `GetFileInfo` follow links silently. That would change what every existing caller receives, and it would hide the link itself from anyone who wants to skip links. The interface the session implements also fixes `GetFileInfo`'s shape. So I keep `GetFileInfo` describing the entry itself and add a separate public `ResolveFileInfo` that follows the chain.

`ResolveFileInfo` loops over `GetFileInfo`. It returns as soon as the info is null, is not a link, or is a link without a target. A target-less link cannot be followed, so its own description is the most honest answer.

Each hop goes through `GetFileInfo` and therefore through `Locked`. The semaphore is taken and released once per hop rather than held across the whole chain. That keeps the one-slot gate's rule intact: only one native call at a time. It also lets a `Dispose` waiting on the gate get in between hops. Cancellation needs no extra check, because `_gate.Wait(ct)` already throws `OperationCanceledException` when the token is cancelled before a hop starts.

Loops are the obvious danger. A link pointing at itself, or two links pointing at each other, would spin forever. I bound the chain with a private `MaxLinkHops` of 8. The loop counter starts at 0 for the path the caller passed. If the entry at counter value `MaxLinkHops` is still a link, the method throws an `IOException` with a Vietnamese message in the same style as the other AFC errors, naming the original path and the limit. That allows eight follows and nine info reads at most. An `IOException` fits because callers already expect that type from this session's read failures.

The target can be absolute or relative. An absolute target starting with "/" is used as is after normalising. A relative target is resolved against the directory that contains the link, not against the link path itself. I take everything up to and including the last slash of the link path, trimming trailing slashes first so "/DCIM/a/" behaves like "/DCIM/a". For a link path with no slash at all, the target stands alone.

Normalising splits on "/", drops empty and "." segments, and pops one segment for each "..". A ".." at the top is simply dropped rather than escaping. The result keeps the rootedness of its input, so a relative chain stays relative for whatever base AFC uses. An empty relative result becomes ".". For example, `CombineLinkTarget("/DCIM/a/link", "../b/x.jpg")` gives "/DCIM/a/../b/x.jpg" before normalising and "/DCIM/b/x.jpg" after. `CombineLinkTarget("/link", "x")` gives "/x". `CombineLinkTarget("link", "/../y")` gives "/y".

Absolute targets deserve a note. A link inside the media area may point at a full device path that AFC cannot reach. In that case `GetFileInfo` on the combined path fails, and AFC's non-zero code becomes a null result. `ResolveFileInfo` then returns null, meaning "nothing reachable here". It does not throw, which matches how `GetFileInfo` already treats missing info.

Comments need to follow. The file header says which operations share the handles and the semaphore, so it should say that resolving takes the semaphore once per hop. The `GetFileInfo` summary should state that a link is described itself and point to `ResolveFileInfo`. The `ParseFileInfo` comment about `st_ifmt` now has to mention "S_IFLNK" and `LinkTarget`. The record's summary should describe the two new members and their defaults.

`CopyFile` and `ReadDirectory` stay untouched. `ReadDirectory` returns names only, and whether AFC's open follows a link is the device's business. A caller that wants to copy the target can resolve first and copy the resolved path. The path combining is pure, so I make it `internal static` like `ParseFileInfo` and `TrustFromLockdown`. Tests can then reach it without a device.

Tests should pin down several cases. First, the link example above: it yields IsSymbolicLink true, LinkTarget "../b/x.jpg", IsDirectory false and Size 11. Second, an "S_IFREG" entry carrying a `LinkTarget` key still reports no link. Third, "S_IFLNK" with an empty target gives LinkTarget null. Fourth, the existing dangling-key case keeps both new members at their defaults. For `CombineLinkTarget`, tests should cover relative targets with "..", absolute targets, a link at the root, a slash-less link path, and ".." above the root. The hop limit itself needs a fake, so it likely belongs with the session-level tests, if such a seam exists.

@@ -4,7 +4,8 @@
  * session in a fixed order: device handle, then a handshaked lockdown client, then an AFC client.
  * If any step throws, it disposes whatever was already created. ReadDirectory, GetFileInfo and
  * CopyFile then share those three handles, and each takes the same one-slot semaphore so only one
- * native call runs on a session at a time. Lockdown result codes become a TrustState and a
+ * native call runs on a session at a time. ResolveFileInfo follows symbolic links through repeated
+ * GetFileInfo calls, so it takes the semaphore once per hop. Lockdown result codes become a TrustState and a
  * Vietnamese user message carried by IPhoneAccessException.
  */
 using System.Runtime.InteropServices;
@@ -21,9 +22,10 @@
 public sealed record AfcDeviceProbe(string Udid, string? Name, TrustState Trust, string Diagnostic);
 /// <summary>
 /// Created and Modified are null when the AFC info lacks the key or its value is not a positive
-/// number.
+/// number. IsSymbolicLink is true when AFC reports the entry itself as a link, and LinkTarget then
+/// holds the raw target path (null when AFC gives none). Both default to a plain, non-link entry.
 /// </summary>
-public sealed record AfcFileInfo(bool IsDirectory, long Size, DateTimeOffset? Created, DateTimeOffset? Modified);
+public sealed record AfcFileInfo(bool IsDirectory, long Size, DateTimeOffset? Created, DateTimeOffset? Modified, bool IsSymbolicLink = false, string? LinkTarget = null);
 
 /// <summary>
 /// Carries the TrustState that caused the failure so callers can react to Locked or NotTrusted.
@@ -42,6 +44,10 @@
     /// Passed as the lockdown client label on every lockdownd_client_new call in this class.
     /// </summary>
     private const string Label = "SELVEZO Transfer for iPhone";
+    /// <summary>
+    /// Most links ResolveFileInfo follows before it treats the chain as a loop and throws.
+    /// </summary>
+    private const int MaxLinkHops = 8;
     private nint _device;
     private nint _lockdown;
     private nint _afc;
@@ -176,7 +182,8 @@
     });
 
     /// <summary>
-    /// Returns null rather than throwing when AFC has no info for the path.
+    /// Returns null rather than throwing when AFC has no info for the path. A symbolic link is
+    /// described itself, not its target; ResolveFileInfo follows it.
     /// </summary>
     public AfcFileInfo? GetFileInfo(string path, CancellationToken ct) => Locked(ct, () =>
     {
@@ -187,7 +194,7 @@
 
     /// <summary>
     /// The input is a flat key, value, key, value list. A trailing unpaired key is ignored, and a
-    /// repeated key keeps its last value.
+    /// repeated key keeps its last value. LinkTarget is read only for an st_ifmt of "S_IFLNK".
     /// </summary>
     internal static AfcFileInfo ParseFileInfo(IReadOnlyList<string> pairs)
     {
@@ -198,12 +205,59 @@
         Dictionary<string, string> map = new(StringComparer.Ordinal);
         for (var i = 0; i + 1 < pairs.Count; i += 2) map[pairs[i]] = pairs[i + 1];
         // A missing or unparsable st_size gives 0, and only an st_ifmt of exactly "S_IFDIR" counts
-        // as a directory.
+        // as a directory. Only an st_ifmt of exactly "S_IFLNK" counts as a link, which is never a
+        // directory itself; its target is kept only when non-empty.
+        var isLink = map.GetValueOrDefault("st_ifmt") == "S_IFLNK";
+        var linkTarget = isLink && map.TryGetValue("LinkTarget", out var target) && target.Length > 0 ? target : null;
         return new(
             map.GetValueOrDefault("st_ifmt") == "S_IFDIR",
             map.TryGetValue("st_size", out var raw) && long.TryParse(raw, out var size) ? size : 0,
             Time(map, "st_birthtime"),
-            Time(map, "st_mtime"));
+            Time(map, "st_mtime"),
+            isLink,
+            linkTarget);
+    }
+
+    /// <summary>
+    /// Like GetFileInfo, but follows symbolic links to the entry they finally name. Returns null
+    /// when any hop has no info, returns the link itself when it has no target, and throws
+    /// IOException when the chain is longer than MaxLinkHops links.
+    /// </summary>
+    public AfcFileInfo? ResolveFileInfo(string path, CancellationToken ct)
+    {
+        var current = path;
+        for (var hop = 0; ; hop++)
+        {
+            // Each hop takes the gate on its own, so the session is never held across the chain.
+            var info = GetFileInfo(current, ct);
+            if (info is null || !info.IsSymbolicLink || info.LinkTarget is null) return info;
+            if (hop == MaxLinkHops) throw new IOException($"AFC không theo được liên kết {path}: quá {MaxLinkHops} lần chuyển tiếp.");
+            current = CombineLinkTarget(current, info.LinkTarget);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a link target against the folder holding the link. An absolute target replaces
+    /// the path; "." and ".." segments are folded, and ".." never climbs above the top.
+    /// </summary>
+    internal static string CombineLinkTarget(string linkPath, string target)
+    {
+        if (target.StartsWith('/')) return NormalizeAfcPath(target);
+        var slash = linkPath.TrimEnd('/').LastIndexOf('/');
+        return NormalizeAfcPath(slash < 0 ? target : linkPath[..(slash + 1)] + target);
+    }
+
+    private static string NormalizeAfcPath(string path)
+    {
+        var parts = new List<string>();
+        foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".") continue;
+            if (segment == "..") { if (parts.Count > 0) parts.RemoveAt(parts.Count - 1); continue; }
+            parts.Add(segment);
+        }
+        var joined = string.Join('/', parts);
+        return path.StartsWith('/') ? "/" + joined : joined.Length == 0 ? "." : joined;
     }
 
     public void CopyFile(string path, Stream destination, IProgress<long>? progress, CancellationToken ct)
